When one pending update for an indicator line cannot be applied, every later update in the same batch is lost. The chart is not refreshed for points already stored, and alerts that fired are not reported. A reset that fails halfway leaves a truncated series.

A failing update should cost only itself. It should be logged on its own, the remaining updates should still be applied, and the chart and alerts should reflect everything that was. A failed reset should leave the previous points in place. Alerts that fired must also be reported when a chart refresh handler throws.

UpdatePoints takes a batch from the output series proxy and walks it inside one lock, with a single try around the whole method. The catch at the bottom logs the exception, and its comment states the consequence: updates applied before the failure stay in the list, and no event is raised for them. So the list and the chart can disagree after an error, and the code knows it.

The worse half is what the comment leaves out. By the time anything throws, TakePendingUpdates has already handed the batch over. Judging by its name, the proxy does not offer those updates again, so whatever follows the failing one is gone. For a live indicator that means gaps in the line, which probably stay until something resets the series or happens to rewrite the same times.

A concrete batch makes it clear. Say it holds two Append updates: the first carries a point at 10:00 with value 48 and one at 10:01 whose conversion throws, the second a point at 10:02 with value 51. Today 10:00 is stored, the exception leaves the foreach, 10:02 is never looked at, hasNewPoints is still false because it is only set after the point loop, and SeriesDataUpdated is skipped. An alert that 51 would have tripped is never tested against it.

What I want for that batch is 10:00 and 10:02 both in the list, one log entry for the failed Append, one SeriesDataUpdated, and the alert reported. That calls for a try around the handling of each update, inside the foreach. The lock stays around the whole batch, so a reader taking the same lock still sees either none of the batch or all of what could be applied.

I considered isolating each point instead of each update. It would save a few more points, but it puts exception handling in the innermost loop, and a long update with a systematic conversion fault would log once per point. The update is the unit the proxy delivers and the unit the switch works on, and one log line per failed update, naming its action, is enough to diagnose from. Points that follow the bad one inside the same update are still lost, and I accept that.

The hasNewPoints flag has to move for this to work. In the Append and Update case it is set after the loop, so a failure on the second point would hide the first from the chart. Setting it right after the empty check, before the loop, covers partial application. The cost is one needless refresh when the very first point fails, which is harmless. An empty Append still hits the continue before the flag, so it still causes no refresh.

Reset needs more than a try. It clears _points first and then converts and stores points one at a time, so a failure in the middle leaves a truncated series. Suppose the line holds 09:58, 09:59 and 10:00, and a Reset brings four points of which the third fails to convert. Today the three old points are gone and only two new ones remain. With isolation alone, that stump would even be sent to the chart as if it were the full series.

So I convert everything into a temporary list first and clear the old points only once that has succeeded. In the same example the old three points survive and the failure is logged. When conversion succeeds, the result is what it is now: the finite points, keyed by time, with a later duplicate of the same time winning, and an empty Reset still empties the series. Alerts are still checked once, against the newest surviving value.

There is a debatable consequence: an Append after a failed Reset in the same batch lands on the old series. The alternatives are dropping those updates or building on a partial rebuild, and both lose more. Keeping the previous points makes a failed Reset behave as if it had not arrived, which is easy to explain and matches how the rest of the batch is treated. Within Reset I set the flag just before the list is cleared, so if the alert check throws after the rebuild, the chart still learns that the points changed.

The temporary list costs memory proportional to the Reset, for the duration of the call. Resets should be rare next to Append and Update, so I don't think this matters. Append and Update keep writing straight into _points; staging those as well would complicate the check against the newest point, which runs as each point is stored, and would gain little.

The reporting at the end has the same kind of gap. SeriesDataUpdated is invoked first, and if a handler throws, the outer catch swallows the exception and the fired alerts are never sent. AlgoIndicator subscribes to this event, so its code runs at that spot. I put the invocation in a try with the alert report in its finally. The order stays refresh first, alerts second, and the handler's exception still reaches the outer catch and is logged there with the existing message.

The outer catch therefore stays, but its meaning narrows to failures of the call as a whole: taking the batch, reading the trade time kind or the conversion flag, or a handler throwing. A failure while reading those two settings still loses the batch. I could read them before taking it, but then a call with nothing pending would evaluate them too and might log errors where it is silent today. Nothing in that situation belongs to a single update, so I leave the order alone. The comment in that catch becomes false and has to be rewritten.

For the shape of the code, I turn the check for a non-empty batch into an early return. That frees one nesting level, which the new try takes up, so the switch keeps its depth. Callers see no change in signature: AlgoIndicator keeps calling UpdatePoints with a bar period, and for a batch without failures the points and events are the same as now. Logging happens while the lock is held; I expect the logger to be quick, but that is worth checking.

Tests should pin the two-Append batch with a failing point in the first, asserting that the second update's point is stored and SeriesDataUpdated is raised once. A second test covers a Reset whose third point fails, asserting that the old points are untouched and no refresh follows if that was the only update. A third has a SeriesDataUpdated handler that throws while an alert has fired, and waits for the alert event, since that one is raised on a thread-pool task. Finally, a successful Reset, an empty Reset and an empty Append should each be checked to behave as they do now.

@@ -3,7 +3,8 @@
  * the price alerts attached to it. The constructor and Update take their settings from an
  * AlgoOutputDescriptor. Points arrive either in one batch through InitPoints or as pending updates
  * that UpdatePoints pulls from the proxy set by UpdateOutputSeriesProxy. Every point change runs
- * under a lock on the point list, and alerts are checked against the newest point. Afterwards
+ * under a lock on the point list, and alerts are checked against the newest point. A pending
+ * update that fails is logged and does not stop the ones after it. Afterwards
  * SeriesDataUpdated is raised, and any alerts that fired are reported on a thread-pool task
  * through IndicatorAlertActivatedEvent.
  */
@@ -181,20 +182,25 @@
                     return;
 
                 var updates = outputSerieseProxy.TakePendingUpdates();
-                if (updates.Count > 0)
-                {
-                    var hasNewPoints = false;
-                    // Starts each batch with no fired alerts.
-                    _activatedAlerts.Clear();
-
-                    var tradeTimeKind = Config.Instance.Trading.TradeTimeKind;
-                    // The same conversion flag is applied to every point in the batch, both for
-                    // removals and for stored points.
-                    var useTimezoneConversion = barPeriod.IsTimezoneAdjustmentRequired();
-
-                    lock (_points)
+                if (updates.Count <= 0)
+                    return;
+
+                var hasNewPoints = false;
+                // Starts each batch with no fired alerts.
+                _activatedAlerts.Clear();
+
+                var tradeTimeKind = Config.Instance.Trading.TradeTimeKind;
+                // The same conversion flag is applied to every point in the batch, both for
+                // removals and for stored points.
+                var useTimezoneConversion = barPeriod.IsTimezoneAdjustmentRequired();
+
+                lock (_points)
+                {
+                    foreach (var seriesUpdate in updates)
                     {
-                        foreach (var seriesUpdate in updates)
+                        // The batch has already been taken from the proxy, so a failure must cost
+                        // only the update it happens in, not the ones after it.
+                        try
                         {
                             switch (seriesUpdate.UpdateAction)
                             {
@@ -204,6 +210,11 @@
                                     // empty Append or Update does not set hasNewPoints.
                                     if (seriesUpdate.Points.Count <= 0)
                                         continue;
+
+                                    // Set before the loop, so that points applied ahead of a
+                                    // failure still reach the chart. Deletions count too, so the
+                                    // chart also refreshes when a batch only removes points.
+                                    hasNewPoints = true;
 
                                     foreach (var point in seriesUpdate.Points)
                                     {
@@ -233,38 +244,53 @@
                                                 CheckAlerts(terminalPoint.Value, _activatedAlerts);
                                         }
                                     }
-                                    // Deletions count too, so the chart also refreshes when a
-                                    // batch only removes points.
-                                    hasNewPoints = true;
                                     break;
                                 case DataSeriesUpdate.Types.Action.Reset:
                                     // Reset rebuilds the series from the points in this update.
                                     // With no points it leaves the series empty and checks no
-                                    // alert.
-                                    _points.Clear();
+                                    // alert. Every point is converted before the old ones are
+                                    // cleared, so a failed conversion leaves the series as it was.
+                                    var resetPoints = new List<AlgoOutputPoint>(seriesUpdate.Points.Count);
                                     foreach (var wirePoint in seriesUpdate.Points)
                                     {
                                         if (!double.IsNaN(wirePoint.Value) && !double.IsInfinity(wirePoint.Value))
                                         {
                                             var terminalPoint = wirePoint.Unpack().ToTerminal(tradeTimeKind, useTimezoneConversion);
-                                            _points[terminalPoint.Time] = terminalPoint;
+                                            resetPoints.Add(terminalPoint);
                                         }
                                     }
+
+                                    hasNewPoints = true;
+                                    _points.Clear();
+                                    foreach (var resetPoint in resetPoints)
+                                        _points[resetPoint.Time] = resetPoint;
+
                                     // After the rebuild, alerts are checked once, against the
                                     // newest surviving value only.
                                     if (_points.Count > 0)
                                         CheckAlerts(_points.Values.Last().Value, _activatedAlerts);
-                                    hasNewPoints = true;
                                     break;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // Points that an Append or Update applied before failing stay in the
+                            // list and are reported below with the rest of the batch.
+                            LoggerClass.Instance.Error(LogSource.Indicator, $"Failed to apply {seriesUpdate.UpdateAction} update for series '{SeriesName}': {ex}");
+                        }
                     }
-
-                    // Both events are raised outside the lock, so handlers that read Points do not
-                    // run while the lock is held.
+                }
+
+                // Both events are raised outside the lock, so handlers that read Points do not
+                // run while the lock is held.
+                try
+                {
                     if (hasNewPoints)
                         SeriesDataUpdated?.Invoke(SeriesName);
-
+                }
+                finally
+                {
+                    // Fired alerts are reported even when a SeriesDataUpdated handler throws.
                     if (_activatedAlerts.Count > 0)
                     {
                         SendIndicatorAlertActivatedEvent(JoinToString(_activatedAlerts));
@@ -274,8 +300,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. Updates applied before the failure
-                // stay in the list, and no event is raised for them.
+                // Failures of a single update are handled in the loop. Only those of the whole call
+                // get here: taking the batch, reading the settings, or a SeriesDataUpdated handler.
+                // They are logged and not rethrown.
                 LoggerClass.Instance.Error(LogSource.Indicator, $"Failed to update output points for series '{SeriesName}': {ex}");
             }
         }
